The population graph helper only produces one averaged player number per time bucket, and it hides where data is missing. Empty buckets repeat the previous bucket's value, and offline samples fold into the average as zero players. A graph built from it cannot show gaps in collection, outages or short peaks that averaging flattens. We want a per-bucket breakdown that gives each bucket's time range, sample counts, average, peak and availability, with empty buckets reported as empty. The existing averaged series must keep returning exactly what it returns today.

Today `BucketPlayers` does everything in one pass. It clamps the bucket count to at least one and returns an empty array when `to <= from` or the span has no ticks. It then maps each in-range point to a bucket index by `Math.Floor(ratio * safeCount)`, clamped to the last bucket. It accumulates `sums` and `counts` and produces a rounded average per bucket. Offline points add zero to the sum but still count as samples. In the final loop, any bucket with no samples takes the last filled bucket's average, and buckets before the first filled one become zero.

That output is fine for a sparkline, but a lot of information is lost by the time the caller sees it. A bucket where the server was down half the time looks the same as one where it was up with half the players. A bucket with no samples at all looks the same as its neighbour. A short spike to 60 players inside a bucket averaging 20 disappears. Nothing in the result tells the caller where a bucket begins or ends either. The other records in the file already model this kind of data, because `ServerHourlyProfile` carries a sample count, a nullable availability percent, a nullable average and a nullable peak. The graph helper is the one place that cannot express "no data" or "offline".

I want a second public entry point that returns one record per bucket. Each record holds its start and end, the total and online sample counts, the rounded average, the peak among online samples and the availability as a percentage. The last three are nullable and are null for an empty bucket, which follows `ServerHourlyProfile`. The new record sits next to the other records in the file, and the file header comment is updated so it no longer says the helper only produces averages.

I could copy the bucketing loop into the new method and leave `BucketPlayers` alone, but then two copies of the index math would need to stay in sync. Instead, the existing body becomes the body of the new method, extended with `online` and `peaks` arrays. `BucketPlayers` becomes a thin wrapper that walks the records and applies the same carry-forward rule it has now. This way there is a single place where points are assigned to buckets, and the averaged series comes from the same numbers the detailed view shows.

Keeping `BucketPlayers` identical matters because the examples and tests call it with 12, 24, 4, 2 and 0 buckets and with an empty span. The wrapper keeps every rule that decides its output. The clamp to one bucket and the early returns stay in the shared method, which returns an empty bucket list for `to <= from`. The wrapper then builds a zero-length int array, so the empty-span case still yields an empty result. The average is still `(int)Math.Round(sums[i] / (double)counts[i])`, so banker's rounding of .5 values is unchanged. An offline point still adds zero to the sum and one to the count. The carry-forward now keys on `AveragePlayers` being non-null, and that is exactly the case where `counts[i] > 0`.

Peak and availability need care around offline samples. Peak only considers online points, and it is null when a bucket has samples but none of them online. A bucket that was entirely down therefore shows no peak rather than a misleading zero. Availability is `online * 100.0 / count`. An online sample with zero players gives a peak of 0 and still counts toward availability. Negative player counts are already floored at zero before they reach either the sum or the peak.

Bucket edges are computed from the span as `from` plus the floored fraction `index / count` of `spanTicks`, and the final edge is pinned to `to`. Because points exactly at `to` are clamped into the last bucket, the last bucket's end is effectively inclusive, while the others are half-open. This matches the assignment rule closely enough for labelling. Floating-point rounding could put a point sitting exactly on an interior edge into a different bucket than the edge suggests. That only affects labels, not the counts.

Here is an example with a 4-hour span, 4 buckets and three points: one online with 10 players at 0h30, one offline at 0h45, and one online with 40 players at 3h. The current code gives bucket 0 a sum of 10 over 2 samples, which averages to 5. Buckets 1 and 2 carry 5 forward and bucket 3 is 40, so the result is [5, 5, 5, 40]. Under the new code `BucketPlayers` returns the same [5, 5, 5, 40]. The detailed call reports bucket 0 as from..from+1h with 2 samples, 1 online, average 5, peak 10 and 50% availability. Buckets 1 and 2 have 0 samples and null figures. Bucket 3 spans from+3h..to with 1 sample, average 40, peak 40 and 100%.

With a bucket count of 0 and the same span, the clamp makes one bucket. The detailed call returns a single record covering from..to, and `BucketPlayers` returns one averaged value exactly as today.

Tests should pin several things. `BucketPlayers` must give the same arrays as before for the existing cases. Empty buckets must come back from the detailed call with zero samples and null average, peak and availability, and must not carry values forward. An all-offline bucket must have an average of 0, a null peak and 0% availability. The first bucket's start must equal `from`, the last bucket's end must equal `to`, and a point exactly at `to` must be counted in the last bucket. The empty-span case should return an empty list from both methods.

@@ -1,7 +1,8 @@
 /*
  * Records that carry server population statistics: time windows, an hourly profile, current player
  * counts against typical, history points and capacity changes. PopulationHistoryGraph turns
- * history points into a fixed number of averaged time buckets for graphing.
+ * history points into a fixed number of time buckets for graphing, either as per-bucket
+ * statistics (samples, average, peak, availability) or as a gap-filled series of averages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     IReadOnlyList<ServerHistoryPoint> Last30DayPoints,
     IReadOnlyList<ServerCapacityChange> CapacityChanges);
 
+public sealed record PopulationBucket(
+    DateTimeOffset Start,
+    DateTimeOffset End,
+    int SampleCount,
+    int OnlineSamples,
+    int? AveragePlayers,
+    int? PeakPlayers,
+    double? AvailabilityPercent);
+
 public static class PopulationHistoryGraph
 {
     public static IReadOnlyList<int> BucketPlayers(
@@ -43,16 +53,44 @@
         DateTimeOffset to,
         int bucketCount = 48)
     {
+        var buckets = BucketPopulation(points, from, to, bucketCount);
+        var result = new int[buckets.Count];
+        var last = 0;
+        var hasLast = false;
+        for (var i = 0; i < buckets.Count; i++)
+        {
+            if (buckets[i].AveragePlayers is int average)
+            {
+                last = average;
+                hasLast = true;
+            }
+
+            // Empty buckets repeat the last filled bucket's average; buckets before the first
+            // filled one stay zero.
+            result[i] = hasLast ? last : 0;
+        }
+
+        return result;
+    }
+
+    public static IReadOnlyList<PopulationBucket> BucketPopulation(
+        IEnumerable<ServerHistoryPoint> points,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        int bucketCount = 48)
+    {
         // A zero or negative bucket count becomes a single bucket.
         var safeCount = Math.Max(1, bucketCount);
         if (to <= from)
-            return Array.Empty<int>();
+            return Array.Empty<PopulationBucket>();
 
         var sums = new int[safeCount];
         var counts = new int[safeCount];
+        var online = new int[safeCount];
+        var peaks = new int[safeCount];
         var spanTicks = (to - from).Ticks;
         if (spanTicks <= 0)
-            return Array.Empty<int>();
+            return Array.Empty<PopulationBucket>();
 
         foreach (var point in points)
         {
@@ -64,27 +102,54 @@
             // index 24. A point exactly at `to` gives 48, which is clamped to 47.
             var index = (int)Math.Clamp(Math.Floor(ratio * safeCount), 0, safeCount - 1);
             // Offline points count as zero players in the average, and negative player counts are
-            // floored at zero.
-            sums[index] += point.Online ? Math.Max(0, point.Players) : 0;
+            // floored at zero. Peaks only consider online points.
+            var players = point.Online ? Math.Max(0, point.Players) : 0;
+            sums[index] += players;
             counts[index]++;
+            if (point.Online)
+            {
+                online[index]++;
+                peaks[index] = Math.Max(peaks[index], players);
+            }
         }
 
-        var result = new int[safeCount];
-        var last = 0;
-        var hasLast = false;
+        var result = new PopulationBucket[safeCount];
         for (var i = 0; i < safeCount; i++)
         {
-            if (counts[i] > 0)
+            var start = BucketEdge(from, to, spanTicks, i, safeCount);
+            var end = BucketEdge(from, to, spanTicks, i + 1, safeCount);
+
+            // Empty buckets are reported as empty rather than filled from their neighbours.
+            if (counts[i] == 0)
             {
-                last = (int)Math.Round(sums[i] / (double)counts[i]);
-                hasLast = true;
+                result[i] = new PopulationBucket(start, end, 0, 0, null, null, null);
+                continue;
             }
 
-            // Empty buckets repeat the last filled bucket's average; buckets before the first
-            // filled one stay zero.
-            result[i] = hasLast ? last : 0;
+            result[i] = new PopulationBucket(
+                start,
+                end,
+                counts[i],
+                online[i],
+                (int)Math.Round(sums[i] / (double)counts[i]),
+                online[i] > 0 ? (int?)peaks[i] : null,
+                online[i] * 100.0 / counts[i]);
         }
 
         return result;
     }
+
+    private static DateTimeOffset BucketEdge(
+        DateTimeOffset from,
+        DateTimeOffset to,
+        long spanTicks,
+        int index,
+        int count)
+    {
+        // The final edge is pinned to `to`, which also holds points that fall exactly on it.
+        if (index >= count)
+            return to;
+
+        return from.AddTicks((long)Math.Floor(spanTicks * (index / (double)count)));
+    }
 }
